The grid meshes are always split into chunks of 10833 quads. Callers cannot choose a different chunk size. Smaller chunks are useful so each mesh is culled or batched at a finer grain. Larger chunks are useful to reduce the number of draw calls on big grids.

Callers should be able to ask for a specific number of quads per mesh. A request must never produce a mesh with more vertices than a 16-bit index buffer can address. The cache must not hand back meshes split at a different size than the one asked for. Existing calls that pass only width and height must behave exactly as they do now.

GetMeshes hardcodes its chunk size in a local, maxQuadsPerMesh = 10833. It divides totalWidth * totalHeight quads across Mathf.CeilToInt(total / 10833) meshes. The loop steps index by that amount and clamps the last chunk to what remains. The cache check compares only HasMeshes() and currentQuads against the product of width and height. So the chunk size is not part of what a cached result depends on. It never needs to be, because it never changes.

The need is a caller-chosen chunk size. Once it is a parameter, the cache check has to cover it. Otherwise a request for 5000 per mesh would quietly return the 10833-per-mesh meshes built for the same cell count.

I keep the existing two-argument GetMeshes exactly as a public entry point. It forwards to a new three-argument overload with the default of 10833. An explicit overload is better here than an optional parameter: anything compiled against the two-argument signature keeps linking, and the two-argument path stays the obvious default.

The default and the upper limit become private constants next to the other static fields at the bottom of the class, where this class keeps its state. A third static, currentQuadsPerMesh, records the chunk size of the cached meshes so the cache check can compare it.

The upper bound comes from GetMesh. It allocates triCount * 4 vertices and, as far as this class does anything, leaves the mesh on the default 16-bit index format. A mesh in that format is limited to 65535 vertices. 16383 quads give 65532 vertices, while 16384 would need 65536. So the new overload clamps the request to 1..16383. The lower bound of 1 matters too. A zero or negative chunk size would make the loop's index += maxQuadsPerMesh never advance, or run backwards, and the CeilToInt division would blow up the array size. Clamping rather than throwing matches how the loop already uses Mathf.Clamp for the last chunk, and the class has no exception paths anywhere.

The clamp has to happen before the cache check. Then a request for 20000 and a later request for 16383 on the same grid compare equal and reuse the same meshes. currentQuadsPerMesh is stored from the clamped value at the same point currentQuads is set.

Some things stay as they are. The existing note that only the product width*height is compared remains true, so 4x5 still reuses 5x4; I extend that comment only to say that the per-mesh count must also match. When the cache misses, old meshes are replaced without being destroyed. That is what already happens when the cell count changes, and callers probably still hold the previous array. Cleanup needs nothing new, because it nulls meshes and HasMeshes then fails regardless of currentQuadsPerMesh. A total of zero cells still gives zero meshes and an empty loop. The header comment names 10833 as the fixed split and says the cache depends on the cell count, so both statements need correcting.

For 200 by 100 today, GetMeshes builds 2 meshes of 10833 and 9167 quads. The two-argument call still gives exactly that. The new overload behaves differently depending on the request:

With 5000 per mesh it gives CeilToInt(20000 / 5000) = 4 meshes of 5000 each.

With 20000 per mesh the request clamps to 16383, giving 2 meshes of 16383 and 3617 quads.

Calling default, then 5000, then default on the same 200 by 100 grid now rebuilds each time instead of returning the first result.

A test should cover several cases. The two-argument call should still produce lengths of 2 and vertex counts of 43332 and 36668 for 200 by 100. A chunk size of 0 or -5 should behave like 1. An oversized chunk should never produce a mesh with more than 65532 vertices. Repeating the same clamped request should return the identical array instance.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches grid meshes with one quad per cell of a totalWidth by totalHeight grid, split
- * across as many meshes as needed at 10833 quads each. All four vertices of a quad share the
+ * across as many meshes as needed at 10833 quads each by default, or at a caller-chosen count
+ * clamped to 1..16383 so no mesh exceeds 65535 vertices. All four vertices of a quad share the
  * cell's position, mapped into -1..1 on x and y at z 1, so each quad has zero area as built; uv
  * marks the corner and uv2 the cell. GetMeshes returns the static cache while it is intact and the
- * cell count matches, and Cleanup destroys the meshes and forces a rebuild.
+ * cell count and per-mesh quad count match, and Cleanup destroys the meshes and forces a rebuild.
  */
 using UnityEngine;
 
@@ -99,16 +100,25 @@
 
         public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
         {
+            return GetMeshes(totalWidth, totalHeight, DefaultQuadsPerMesh);
+        }
+
+        public static Mesh[] GetMeshes(int totalWidth, int totalHeight, int quadsPerMesh)
+        {
+            // Four vertices per quad must stay within the 65535-vertex limit of a mesh with 16-bit
+            // indices, and the loop below needs a positive step, so the request is clamped.
+            int maxQuadsPerMesh = Mathf.Clamp(quadsPerMesh, 1, MaxQuadsPerMesh);
             // Only the product width*height is compared, so a 4x5 request reuses meshes built for
-            // 5x4.
-            if (HasMeshes() && (currentQuads == (totalWidth * totalHeight)))
+            // 5x4. The per-mesh quad count must match as well.
+            if (HasMeshes() && (currentQuads == (totalWidth * totalHeight)) && (currentQuadsPerMesh == maxQuadsPerMesh))
             {
                 return meshes;
             }
-            int maxQuadsPerMesh = 10833;
             int totalCount = totalWidth * totalHeight;
             currentQuads = totalCount;
-            // Example: 200 by 100 gives 20000 quads, so 2 meshes holding 10833 and 9167 quads.
+            currentQuadsPerMesh = maxQuadsPerMesh;
+            // Example: 200 by 100 gives 20000 quads, so with the default 2 meshes holding 10833 and
+            // 9167 quads, or with 5000 per mesh 4 meshes of 5000 quads.
             int meshCount = Mathf.CeilToInt((1f * totalCount) / (1f * maxQuadsPerMesh));
             meshes = new Mesh[meshCount];
             int index = 0;
@@ -123,7 +133,11 @@
             return meshes;
         }
 
+        private const int DefaultQuadsPerMesh = 10833;
+        // 16383 quads use 65532 vertices; 16384 would need 65536.
+        private const int MaxQuadsPerMesh = 16383;
         private static Mesh[] meshes = null;
         private static int currentQuads;
+        private static int currentQuadsPerMesh;
     }
 }
